Choosing to quit from the in-game menu always asks "Quit to the main menu?", but in a multiplayer session confirming takes the player to the multiplayer lobby instead. The confirmation should name the place the player will really end up, so nobody hesitates or answers on a wrong assumption. Single-player wording and the destinations themselves should stay as they are.

When the quit dialog opens, the menu registers Player_Chose_To_Quit as the return function and sets the dialog text to the fixed string "Quit to the main menu?". The text never looks at the kind of session. Player_Chose_To_Quit does look: on a returnValue of 1 it tests pelsara_MP.mpActive and switches to scene_MP_Lobby when that is true, and to scene_Main_Menu otherwise. The question and the action disagree for every multiplayer player. Someone who wants to leave the match but stay near the lobby is told they are going all the way out, and may well answer no for that reason.

The smallest cure would be a conditional expression right where the text is set. That works, but it leaves two separate tests of mpActive that have to agree, and the present mismatch comes from exactly that kind of separation. I prefer one small helper, Quit_Goes_To_Lobby, that states the decision once, with both the question and the scene switch asking it. Get_Quit_Question then turns the answer into wording. I keep both private, since nothing outside this menu needs them, and Player_Chose_To_Quit keeps its signature because it is handed to the dialog as a callback. I also considered a neutral sentence such as "Quit the game?", but it would be vague in both modes and would change the single-player text for no gain.

With mpActive false, the dialog reads "Quit to the main menu?" today, and a yes loads scene_Main_Menu; both remain so. With mpActive true, the dialog today reads the same sentence while a yes loads scene_MP_Lobby; afterwards it reads "Quit to the multiplayer lobby?" and a yes still loads scene_MP_Lobby. A returnValue other than 1 continues to skip the whole block in either mode. I keep the new sentence in the same short form as the old one, so it should probably fit the dialog without layout work, though that is worth a look on screen and in VR.

One edge case remains. The text is chosen when the dialog opens, while the destination is decided when the player answers. If the multiplayer session ends in between, the dialog still mentions the lobby but the player goes to the main menu. I leave that alone deliberately: freezing the destination at opening time would send a player to a lobby for a session that no longer exists, which is probably worse than a stale sentence. Evaluating the state at the moment of the answer is also what the code does now.

A test should pin the pairing rather than just the strings. For each value of mpActive it should open the quit dialog, check the text, answer with 1 and check the requested scene, so that wording and destination cannot drift apart again. A further case answering with another value should confirm that no scene switch is requested. The restart question names no destination, so it needs no counterpart here.

@@ -98,7 +98,7 @@
 				{
 					//Quit
 					pelsara_Window_YesNo.instance.Set_Return_Function(Player_Chose_To_Quit);
-					pelsara_Window_YesNo.instance.mainText.text = "Quit to the main menu?";
+					pelsara_Window_YesNo.instance.mainText.text = Get_Quit_Question();
 					pelsara_Window_YesNo.instance.mainUIPanel.event_Window_Closes = Show_Menu;
 					pelsara_Window_YesNo.instance.mainUIPanel.Panel_Show();
 					openingWindow = -1;
@@ -217,13 +217,30 @@
 		if(playButtonSound) pelsara_UI.instance.Play_Button_Sound();
 	}
 
+	//true if quitting leads to the MP lobby, false if it leads to the main menu
+	private static bool Quit_Goes_To_Lobby()
+	{
+		return pelsara_MP.mpActive;
+	}
+
+	//the question has to name the same place that Player_Chose_To_Quit switches to
+	private static string Get_Quit_Question()
+	{
+		if (Quit_Goes_To_Lobby())
+		{
+			return "Quit to the multiplayer lobby?";
+		}
+
+		return "Quit to the main menu?";
+	}
+
 	public void Player_Chose_To_Quit(byte returnValue)
 	{
 		if (returnValue == 1)
 		{
 			pelsara_UI.instance.Loading_Level();
 
-			if (pelsara_MP.mpActive)
+			if (Quit_Goes_To_Lobby())
 			{
 				//start MP lobby if in MP
 				SceneSwitcher.instance.SwitchToScene(pelsara_GlobalVariables.scene_MP_Lobby);
